When the change-password request fails with an exception, such as a timeout or a broken connection, the click handler rethrows it from an async void method and the app crashes. Also, the "Updating" overlay stays on screen behind whatever alert follows the reply. The user should instead see the same generic error as for an empty reply, with the overlay already gone.

The click handler is an async void event handler. Once the device reports internet access, it shows the "Updating" loading overlay and awaits accountService.ChangePassword. It then shows one of three alerts: success, the server's msg, or a generic error when the reply is null. The catch block only does throw;. From an async void method, a rethrown exception has no caller to land in. It goes back to the synchronization context, which on Xamarin.Forms means an unhandled exception and the app going down. So a transient network fault during a password change kills the app. A null reply, which is the same failure from the user's point of view, gets a polite message.

The second weakness is ordering. HideLoading only runs in the finally block, and the finally block runs only after the awaited DisplayAlert has been dismissed. Every alert in the online branch therefore appears while the black-masked "Updating" overlay is still up. On the success path the overlay even outlives the alert until after Application.Current.MainPage has been replaced with a new AppShell.

I want one behaviour: once the request is over, the overlay goes away and the user gets a readable message. So I hide the loading right after ChangePassword returns, before any branch shows an alert. In the catch I hide it too, then show the same "Error" / "Some thing went worng please try again" alert the null branch already uses, instead of rethrowing. Reusing that text keeps the two failure paths identical to the user and adds no new string. I keep the finally block because HideLoading is already called there on the offline path, where nothing was shown. So calling it when no overlay is up is evidently harmless, and it stays a safety net. Only its comment needs to reflect that the overlay is usually hidden by then. I considered dropping the try/catch altogether, but that leaves the crash in place. Moving the alerts out of the try block would need a flag and a larger restructuring than this needs.

Two examples. Suppose ChangePassword throws because the request times out. Today the finally block hides the overlay, throw; rethrows, and the app terminates. Afterwards the overlay is hidden and the generic error alert appears. Suppose the reply has status false and msg "Invalid user". Today the alert shows on top of the still-visible "Updating" overlay, and the overlay only disappears after OK. Afterwards the overlay is gone before the alert appears. The success path now shows its alert without the overlay, and the AppShell swap is unchanged.

One edge case is that the catch now also covers exceptions from the alerts themselves or from constructing AppShell. In that case the user sees the generic error even though the password may already have changed. That is still better than a crash, and the message asks them to try again, which is harmless. The empty-confirm early return stays outside the try and is untouched. A test should pin down that an exception from ChangePassword ends with no rethrow, one generic error alert, and no loading shown.

@@ -45,6 +45,8 @@
                     changePasswordModel.password = confirmPasswordinput.Text;
                     changePasswordModel.user_id = userData.userid;
                     ApiResponseModel apiResponseModel = await accountService.ChangePassword(changePasswordModel);
+                    // The request is over: hide the overlay before any alert so it is not left behind it.
+                    UserDialogs.Instance.HideLoading();
                     if (apiResponseModel != null)
                     {
                         if (apiResponseModel.status)
@@ -72,13 +74,15 @@
             }
             catch (Exception)
             {
-
-                throw;
+                // Rethrowing from this async void handler would crash the app, so a failed request
+                // is reported the same way as a null reply.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", "Some thing went worng please try again", "OK");
             }
             finally
             {
-                // Runs on every path, including the offline branch where no overlay was shown and
-                // before an exception is rethrown.
+                // Runs on every path, including the offline branch where no overlay was shown; on
+                // the other paths the overlay has usually been hidden already, before the alert.
                 UserDialogs.Instance.HideLoading();
             }
         }
